The five-step dash keeps going after its targets are dead. Targets are checked for life only when the skill is cast. If an enemy dies partway through, its remaining steps still dash to it and still call the hit on it. This is common when a single enemy fills all five slots. The player also stays locked out of other skills until the fifth step ends.

Each step should land on a living enemy. A step whose enemy has died should go to another living target from the same cast. If none of the cast's targets are still alive, the dash should end at once and hand control back.

Today `OnHuanying` calls `InfoDate`, which keeps every enemy from `GetMostList` that is within 12 units and has `entity.life>0`. For each one it copies the position into `movelist` and the GameObject into `movelist2`. `Initlist` then pads both lists to at least five entries. `Moveplayer` runs once at cast and then every 0.2 s through `Invoke`. Each call reads `movelist[num]` and `movelist2[num]`, dashes there, calls `harm.SkillAlone(obj, ...)` and increments both `num` and `skillMoveNumber`. On the sixth call `skillMoveNumber >= 5` holds, and the block restores AI, `skillRole` and scaling.

The weak point is that liveness is checked once, inside `InfoDate`, and never again. The padding makes this worse, because it deliberately repeats targets. With one enemy, all five slots point at the same GameObject. If the first or second hit kills it, the later steps still dash to positions around a corpse and still pass it to `harm.SkillAlone`. Throughout that time `Player.GetInstance().skillRole` stays false and AI stays stopped, because only the fifth step's exit restores them. If the enemy's GameObject is destroyed on death, `movelist2[num] as GameObject` yields a destroyed object, which compares equal to null in Unity. That null then goes straight into the hit call.

I want each step to re-check its target. If the target in turn is gone, the step moves to the next living target from the same cast. If none remain, the dash ends right away and runs the same cleanup as the normal exit.

There are other designs the code suggests. One is to re-run `InfoDate` each step and pick up fresh enemies. That would change the skill from a fixed five-strike combo on what was in range at cast into a roaming chase. It would also break the documented rule that the dash goes where enemies stood at cast time. A second option is to pass the substitute's current `transform.position`. I also reject that. The padding for a single target is built as offsets from its cast position. Mixing live and stored positions would make steps land inconsistently. So a substituted step takes the stored position and the GameObject from the slot it borrows. Both stay paired by index, as the `movelist` comment says.

For the search I use a helper that starts at `num` and walks forward with wraparound over `movelist2.Count`. It returns the first index whose GameObject is alive, or -1. Starting at `num` means that when the target in turn is alive, the result is `num` itself. In that case the step behaves exactly as it does now. Wrapping means a late step can borrow a slot before it when everything after it is dead. `num` still advances by one per step, so the order of slots is kept and a substitution only fills a gap. Since `Initlist` guarantees `Count >= 5` and `num` never exceeds 4 while a step runs, the modulo only matters for the wraparound.

"Alive" should have one definition, used at cast and during the dash. I add a small helper that is true when the GameObject is non-null, has a `BattleEntity`, and has `life > 0`. `InfoDate` uses the same helper in place of its inline `entity.life>0`. The two checks therefore cannot drift apart. As a side effect, an object without a `BattleEntity` is skipped instead of throwing, which is the same judgement the dash needs.

The cleanup currently sits inline in the `skillMoveNumber >= 5` branch. Both the normal exit and the new early exit need it. I move it into its own method with the same statements in the same order: lift `_object` to y 13.1, hide the effect, restore AI, reset `skillMoveNumber`, set `skillRole` true, and turn scaling back on. Keeping the order identical means the normal five-step path ends exactly as it does now.

Let me trace one enemy E that dies on the second hit. Right now the calls run at 0, 0.2, 0.4, 0.6 and 0.8 s. They dash to its position, then z−3, z+3, z−3 and the original position, hitting E each time. The sixth call at 1.0 s restores control, so three of the five hits land on a dead enemy. Under the new lines, the third call at 0.4 s finds every slot holding E. E is dead, so the search returns -1 and the dash ends there. No hit goes to the corpse, and `skillRole` comes back 0.6 s sooner.

For two enemies A and B, the slots after padding are A, B, A, B, A. Suppose A dies on the first hit. Step two hits B as now. Step three, with `num` 2, finds A dead and moves on to slot 3. It dashes to B's stored position and hits B. Step four uses slot 3 directly. Step five, with `num` 4, finds A dead, wraps past slot 0 (also A) and lands on slot 1, B's original position. All five steps still run, and every hit goes to B.

There are a few edge cases. If `harm.SkillAlone` only lowers life on a later frame, the check would trail by one step. It is probably immediate, but that is worth checking. The cooldown timer in `DateTime` runs on its own `Invoke` chain and does not read `skillMoveNumber`. An early end therefore does not shorten or extend the cooldown. Within `Moveplayer`, `MusicPlay` is only reached after a real hit, so an early end plays no extra clip. `BattleManager.GetInstance().ISSkillAttack` is set at cast and not touched by either exit today. I leave that as it is.

Some comments become false and need fixing. The header says cleanup happens after the fifth step. The comment beside `roleScale.SetScale(false)` in `OnHuanying` says scaling returns only after the fifth step. The `num` comment says each cast reads entries 0 to 4, but a borrowed slot can now lie outside that range when more than five targets were found. The comment above the `harm.SkillAlone` call in `Moveplayer` speaks of "each of the five hits", which no longer holds when the dash ends early.

The registration in the battle setup passes the method name "OnHuanying" and a 12 s cooldown. That name and its signature stay as they are, so the binding is unaffected.

A test should cover three cases. The first is a lone enemy killed by the second hit: `harm.SkillAlone` must be called exactly twice, and `skillRole` must be true and scaling restored after the third call instead of the sixth. The second is the A/B case: the target order must be A, B, B, B, B, with positions slot 0, 1, 3, 3, 1. The third is an all-alive cast, which must show five hits on slots 0 to 4 in order, just as it does now.

@@ -2,8 +2,10 @@
  * Runs a five-step dash skill. OnHuanying checks the cooldown, Getrestore and skillRole gates.
  * InfoDate then stores the living enemies within 12 units in two parallel lists, and Initlist pads
  * those lists to five entries. Moveplayer chains itself every 0.2 s, dashing the player to each
- * stored position and hitting that enemy. After the fifth step it restores AI, scaling and
- * skillRole, while DateTime drains the cooldown display on its own timer.
+ * stored position and hitting that enemy. A step whose stored enemy has died or been destroyed
+ * goes to the next living stored target instead. After the fifth step, or as soon as no stored
+ * target is alive, it restores AI, scaling and skillRole, while DateTime drains the cooldown
+ * display on its own timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +64,8 @@
         }
         BattleManager.GetInstance().ISSkillAttack = true;
         RoleScale roleScale = GetPlayerObject().GetComponent<RoleScale>();
-        // Scaling stays off for the dash and is turned back on only when Moveplayer finishes its
-        // fifth step.
+        // Scaling stays off for the dash and is turned back on when Moveplayer ends it, after the
+        // fifth step or earlier once every stored target is dead.
         roleScale.SetScale(false);//停止缩放
         StartSkillAnimation("Standby");
         skillMoveNumber = 0;
@@ -76,7 +78,8 @@
         mimage.fillAmount = 1;
         StopAiBehavior();
         // num indexes the padded lists and skillMoveNumber counts steps. Both start at 0, so each
-        // cast reads entries 0 to 4.
+        // cast walks slots 0 to 4, borrowing another living slot when the one in turn holds a
+        // dead target.
         num = 0;
         Initlist();//初始化移动数量
         MusicPlay();
@@ -149,10 +152,9 @@
         for (int i = 0; i < mostList.Count; i++) {
             GameObject obj = mostList[i] as GameObject;
             if (obj != null) {
-                BattleEntity entity = obj.GetComponent<BattleEntity>();
                 // Positions are copied here, so the dash goes where enemies stood at cast time
-                // even if they move later.
-                if (Vector3.Distance(GetPlayerObject().transform.position, obj.transform.position) < 12&&entity.life>0) {
+                // even if they move later. Liveness uses the same test as each dash step.
+                if (Vector3.Distance(GetPlayerObject().transform.position, obj.transform.position) < 12&&IsAlive(obj)) {
                     ListADD(obj.transform.position);
                     Listadd2(obj);
                     found = true;
@@ -175,31 +177,71 @@
         MaxPower = (int)(atk * 0.9f);
     }
     void Moveplayer() {
-        // The sixth call ends the skill: _object is lifted to y 13.1, the effect is hidden, and
-        // AI, skillRole and scaling are restored.
+        // The sixth call ends the skill through EndMove.
         if (skillMoveNumber >= 5) {
-            _object.transform.DOMoveY(13.1f, 0.3f);
-            texiao.SetSkill3(false);
-            RestoreAiBehavior();
-            skillMoveNumber = 0;
-            Player.GetInstance().skillRole = true;
-            RoleScale roleScale = GetPlayerObject().GetComponent<RoleScale>();
-            roleScale.SetScale(true);
-            return;
-        }
-        Vector3 movePos = (Vector3)movelist[num];
-        GameObject obj = movelist2[num] as GameObject;
+            EndMove();
+            return;
+        }
+        // A dead or destroyed target hands its step to the next living stored target, taking
+        // that slot's stored position, so no step dashes at or hits a dead enemy.
+        int index = FindLivingIndex(num);
+        if (index < 0) {
+            EndMove();//目标全部死亡,提前结束
+            return;
+        }
+        Vector3 movePos = (Vector3)movelist[index];
+        GameObject obj = movelist2[index] as GameObject;
         num++;
         skillMoveNumber++;
         SetPower();
         // The player reaches each target in 0.1 s, half of the 0.2 s gap before the next step.
         GetPlayerObject().transform.DOMove(movePos, 0.1f);
-        // Power is recomputed every step, so each of the five hits uses the current role stats.
+        // Power is recomputed every step, so each hit uses the current role stats.
         harm.SkillAlone(obj, MinPower, MaxPower);
         texiao.SetSkill3(true);
         Invoke("Moveplayer", 0.2f);
         MusicPlay();
 
+    }
+
+    /// <summary>
+    /// 结束瞬移: _object is lifted to y 13.1, the effect is hidden, and AI, skillRole and
+    /// scaling are restored. Used after the fifth step and when no stored target is alive.
+    /// </summary>
+    void EndMove() {
+        _object.transform.DOMoveY(13.1f, 0.3f);
+        texiao.SetSkill3(false);
+        RestoreAiBehavior();
+        skillMoveNumber = 0;
+        Player.GetInstance().skillRole = true;
+        RoleScale roleScale = GetPlayerObject().GetComponent<RoleScale>();
+        roleScale.SetScale(true);
+    }
+
+    /// <summary>
+    /// True when the object still exists, has a BattleEntity and that entity has life left.
+    /// </summary>
+    bool IsAlive(GameObject obj) {
+        if (obj == null) {
+            return false;
+        }
+        BattleEntity entity = obj.GetComponent<BattleEntity>();
+        return entity != null && entity.life > 0;
+    }
+
+    /// <summary>
+    /// Returns the first slot from start onward, wrapping around, whose target is alive, or -1
+    /// when every stored target is dead or destroyed.
+    /// </summary>
+    int FindLivingIndex(int start) {
+        int count = movelist2.Count;
+        for (int i = 0; i < count; i++) {
+            int index = (start + i) % count;
+            if (IsAlive(movelist2[index] as GameObject)) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     void TingDun() {
